An integer ACA setting can be stored and replaced, but never taken back. Once a coverage year is saved, the readers that fall back to the current year when nothing is stored stay pinned to the saved year for good, unless someone deletes the row by hand in the database. Callers of SetIntFromDBACASettings should be able to pass null to mean "no value", after which reading the setting gives null again and their own default applies. Storing an ordinary integer, including 0, must work exactly as it does today, and existing callers must not need changes.

The integer settings have an asymmetry. GetIntFromDBACASettings returns int?, so "nothing stored" is a state it can report, but SetIntFromDBACASettings takes a plain int, so that state cannot be written. The setter's command always runs a DELETE for the name followed by an INSERT of the new value, which means every successful call ends with a row in GS_AcaEligibilitySettings. The table may start without a row for a name, but no call to this setter can bring it back there.

This matters because of how the getter is used. The employee coverage tracker reads "CoverageYearToCalculate" and applies ?? DateTime.Now.Year to the result. That fallback works only until the first save. If 2023 is stored, the tracker keeps getting 2023 in every later year, and writing the current year instead merely pins a different number. There is no integer that means "follow the calendar", and a sentinel such as 0 would come back as 0, not null, so the ?? would never fire.

The natural way to express the missing state is the one the getter already uses: null. The DELETE half of the existing command is precisely the clearing operation, so for null I only need to leave the INSERT out. I prefer that to keeping a row with a NULL or empty Value. Such a row would probably read back as null too, but it would leave a second representation of "not set" in the table, and anything that looks at the rows directly would have to know about it.

A separate method for clearing would also do, but it would repeat the name check, the connection handling and the DELETE, and a caller holding an int? from the getter would have to branch before writing it back. Accepting int? in the setter lets the value make a round trip. I do not want to simply change the parameter type, though: the tracker project is a separate one and may be built separately, and a compiled call binds to the exact signature. So the int version stays, forwarding to one that takes int?. A call passing an int still resolves to the int version in source, while a call passing null can only match the nullable one.

Take two inputs for "CoverageYearToCalculate" with "2023" stored. Passing 2024 today deletes the row and inserts "2024"; afterwards it does the same, with the same SQL text and the same two parameters, because the INSERT is appended after the same DELETE. Passing null does not compile today, since the parameter is int. Afterwards it sends only the DELETE with @name, no row remains, the getter gives null and the tracker's fallback yields the current year.

A few edges need care. Zero is a real value, so the test has to be HasValue and not a comparison with 0; passing 0 still stores "0". Clearing a name that has no row deletes nothing and is harmless, so callers need not check first. An empty name keeps returning before any database work, for null as for numbers. The @value parameter is added only when the INSERT is there, so the command never carries a parameter that its text does not use.

The connection behaviour needs no new thought, because clearing runs inside the same WithOpenConnection call as storing. A caller passing a fresh, closed connection, as the tracker does, gets it opened and closed again as before. The comments do need to keep up: the opening comment should mention that null removes the row, and the getter deserves a summary saying that null is the cue for the caller's own default, since the two methods now share that convention.

Tests against a scratch table should pin down the round trip: store 2023 and read 2023, clear and read null, then check that no row with that Name is left. Beside that, storing 0 should read back as 0 and not null, storing twice should leave a single row, clearing an absent name should not throw, and clearing one name should leave the row of another alone. It is also worth checking that a closed connection is closed again after clearing.

@@ -3,7 +3,8 @@
  * Name and Value rows. The query builders only return SQL, and one of them may fill a parameter
  * collection; the caller runs the command. The integer getter and setter both go through
  * WithOpenConnection, so they work whether or not the caller has already opened the connection,
- * and they leave it in the state they found it.
+ * and they leave it in the state they found it. Setting an integer to null removes its row, and
+ * the getter then returns null as it does for a setting that was never stored.
  */
 using System;
 using System.Data;
@@ -61,6 +62,10 @@
             return @"SELECT g.*, gv.ValueCategory, gv.Value FROM GS_AcaMeasurementGroups g JOIN GS_AcaMeasurementGroupValues gv on gv.GroupID = g.GroupID WHERE AggMeasurementGroupID IS NULL OR AggMeasurementGroupID = 0";
         }
 
+        /// <summary>
+        /// The integer stored under the name, or null when there is none, so that the caller can
+        /// apply its own default. A setting that was cleared by storing null reads as null too.
+        /// </summary>
         public static int? GetIntFromDBACASettings(SqlConnection con, string name)
         {
             if (string.IsNullOrEmpty(name))
@@ -80,7 +85,19 @@
             });
         }
 
+        /// <summary>
+        /// Stores the integer under the name in place of any value already there.
+        /// </summary>
         public static void SetIntFromDBACASettings(SqlConnection con, string name, int value)
+        {
+            SetIntFromDBACASettings(con, name, (int?)value);
+        }
+
+        /// <summary>
+        /// Stores the integer under the name in place of any value already there, or, when the
+        /// value is null, clears the setting so that its readers fall back to their own default.
+        /// </summary>
+        public static void SetIntFromDBACASettings(SqlConnection con, string name, int? value)
         {
             if (string.IsNullOrEmpty(name))
             {
@@ -88,12 +105,21 @@
             }
             WithOpenConnection(con, () =>
             {
-                // Deleting first keeps one row per Name; the value is stored as text, so 42 is
-                // saved as "42".
-                using (var command = new SqlCommand("DELETE FROM GS_AcaEligibilitySettings WHERE [Name] = @name; INSERT INTO GS_AcaEligibilitySettings ([Name],[Value]) VALUES (@name, @value)", con))
+                // Deleting first keeps one row per Name. For null the delete is all that is
+                // needed, since a cleared setting has no row.
+                var sql = "DELETE FROM GS_AcaEligibilitySettings WHERE [Name] = @name";
+                if (value.HasValue)
+                {
+                    sql += "; INSERT INTO GS_AcaEligibilitySettings ([Name],[Value]) VALUES (@name, @value)";
+                }
+                using (var command = new SqlCommand(sql, con))
                 {
                     command.Parameters.AddWithValue("@name", name);
-                    command.Parameters.AddWithValue("@value", value.ToString());
+                    if (value.HasValue)
+                    {
+                        // The value is stored as text, so 42 is saved as "42".
+                        command.Parameters.AddWithValue("@value", value.Value.ToString());
+                    }
                     command.ExecuteNonQuery();
                 }
                 return 0;
